The West Virginia business form tests can pass on a PDF that the run under test never wrote. When the click writes nothing, the test still reads a matching file that an earlier run left in the EIN's folder. The amended partnership test is the most exposed, because it uses the fixed EIN 660000003. The schedule K1C check also counts whatever lies in the folder. Only files written by the current run should count, and a run that does not write the expected form should fail with a message naming it. Files already on disk must stay untouched.

FormsPage picks the PDF to read by listing Returns\<EIN> with a file-name suffix, ordering the matches by last write time and taking the last one. That gives the right file as long as the click really writes one. The comment above the selection considers that case, where an older file loses to the one just written, and the case of no match at all, where Last throws. It says nothing about a click that writes no file of that name while an older one is in the folder. In that case the newest match is simply the newest leftover, and the test goes on to read it.

The exposure differs from test to test. Most tests build the EIN from "55" and a random seven-digit tail, so meeting an old folder is possible but rare. The amended partnership test also uses 660000003, which is the same on every run, and its own comment admits that the folder may keep files from earlier runs. After one good run on a machine, that test has a fallback file there unless someone cleans the folder.

Take 660000003 with a wv_scorp_100spf.pdf left from an earlier run, and suppose the click now fails to write. Under the present lines, GetFiles returns the old file, Last returns it, and strWords holds the words of the old return. The inserts in that test are the same every time, so the old words are probably exactly what the assertion expects, and a broken form goes unnoticed. Under the new lines, the old path has the same write time before and after, so it is not counted as written. FormsPage then throws a FileNotFoundException saying that this run wrote no file ending in wv_scorp_100spf.pdf under EIN 660000003.

The K1C assertion in the CNF-120 test has the same weakness in another form. It counts every file in the folder that matches the schedule's name and wants exactly one. If the random EIN ever repeats, one leftover plus one fresh file under a different name gives two and a false failure. One leftover and no fresh file gives one and a false pass. The count should cover what this run wrote, not what the folder holds.

Two fixes suggest themselves and I reject both. Emptying the EIN's folder before each run would make the present selection correct, but it deletes files that a developer may want to inspect, and it fails if one of them is open in a viewer. Comparing write times with a clock reading taken at the start is non-destructive, but it depends on the system clock and the file system's timestamps agreeing closely enough. Comparing each file with its own earlier write time needs neither deletion nor a clock.

So I record the last write time of every PDF in the folder before the window is created, and afterwards keep those whose path is new or whose write time differs. This handles both ways the program may name its output. A file with a new name is missing from the earlier record, and a file overwritten in place has a changed time. I use UTC times so that a change of local time cannot make two different moments look equal.

The position of that first record matters. The path starts from BraneNo.gstrApplicationStartPath, which is probably only reliable once NewReturn has run, so I call NewReturn first and record the times after it. I also record them before CreateWindow, because the forms page calculates the return as it opens. Anything written at that stage belongs to this run and should count. The order of NewReturn and CreateWindow is the same as today, since NewReturn is at present an argument of that call and is evaluated first.

A fresh EIN usually has no folder yet, and Directory.GetFiles throws on a missing directory. The helper therefore returns an empty dictionary when the folder does not exist. If the folder is still missing after the click, the list of written files is empty as well, and the failure is the same FileNotFoundException rather than one about a directory. A missing form is thus reported in one way, where today it is either a directory error or the "no elements" error from Last.

The suffix now has to be matched in code instead of in the search pattern. On Windows the pattern ignores case, and the names passed in vary in case, as "WV_it_141.pdf" beside "wv_cnf_120.pdf" shows. I therefore use EndsWith and IndexOf with StringComparison.OrdinalIgnoreCase. A plain, case-sensitive comparison could reject a file that is accepted today.

The K1C test needs the written files themselves. Another out parameter on FormsPage would force every caller to change for the sake of one test, so I add an optional list at the end of the parameters, which FormsPage fills when it is given. The existing calls compile as they are. FormsPage fills the list before it looks for the expected suffix, so the caller can see what was written even when the expected file is missing.

This behaviour needs a test of its own, because nothing else would notice if the old selection came back. The test writes an SPF-100 for one EIN, then opens the extension list for the same EIN and again asks for wv_scorp_100spf.pdf. The present lines would return the words of the first PDF. The new lines must throw, with FileName equal to the suffix asked for. The test also checks that the second run did write wv_scorp_spf_100t.pdf, so the failure cannot come from a click that did nothing at all.

Two comments have to follow the code. The one on strFormType says that only the extension test passes "STEXT", and a second test now does too. The one in the amended partnership test says that the newest file is read, which no longer describes the rule, since a leftover is not read even when it is the newest match. The limit that remains is that the check trusts write times, as the present selection already does, so a file rewritten with its old timestamp would count as unwritten. That errs towards a failing test, which is the safer side.

@@ -8,6 +8,7 @@
  * disk or values queried back from the return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,12 +52,37 @@
             return strReturn;
         }
 
-        /// <summary>Opens the forms page of the list type (of the state form type given), returns its forms and the words of the file written when the first is clicked.</summary>
-        private static string[] FormsPage(string strListType, string strEIN, string strFile, string[] strInserts, out string[] strWords, string strFormType = "STRETURN")
-        {
+        /// <summary>The last write time of every PDF in the EIN's folder, by path; empty while the folder does not exist.</summary>
+        private static Dictionary<string, DateTime> PdfWriteTimes(string strEIN)
+        {
+            string strFolder = Path.Combine(BraneNo.gstrApplicationStartPath, "Returns", strEIN);
+            // GetFiles throws on a missing folder, which is the usual case for a fresh EIN.
+            if (!Directory.Exists(strFolder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(strFolder, "*.pdf").ToDictionary(strPath => strPath, strPath => File.GetLastWriteTimeUtc(strPath));
+        }
+
+        /// <summary>The PDFs in the EIN's folder that are new or rewritten since dicBefore was taken, oldest first.</summary>
+        private static string[] PdfsWrittenSince(string strEIN, Dictionary<string, DateTime> dicBefore)
+        {
+            return PdfWriteTimes(strEIN)
+                .Where(objFile => !dicBefore.ContainsKey(objFile.Key) || dicBefore[objFile.Key] != objFile.Value)
+                .OrderBy(objFile => objFile.Value).Select(objFile => objFile.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the forms page of the list type (of the state form type given), returns its forms and the words of the file
+        /// written when the first is clicked. Every PDF this run wrote is added to lstWritten when one is given.
+        /// </summary>
+        private static string[] FormsPage(string strListType, string strEIN, string strFile, string[] strInserts, out string[] strWords, string strFormType = "STRETURN", List<string> lstWritten = null)
+        {
+            string strReturn = NewReturn(strInserts);
+            // Taken once the globals are set and before the window exists, so that every file the
+            // window writes counts as written by this run.
+            Dictionary<string, DateTime> dicBefore = PdfWriteTimes(strEIN);
             // The window type is the namespace plus strListType; strFormType defaults to
-            // "STRETURN", and only the extension test passes another value, "STEXT".
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SollaRen." + strListType, NewReturn(strInserts), strFormType);
+            // "STRETURN", and only the extension tests pass another value, "STEXT".
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SollaRen." + strListType, strReturn, strFormType);
             frmMain.Show();
             // DoEvents lets the shown window finish handling its pending messages before its grid
             // is read.
@@ -81,10 +107,15 @@
             Application.DoEvents();
             tmrClose.Stop();
             frmMain.Dispose();
-            // The PDF is chosen by file-name suffix inside Returns\<EIN> under the start path, the
-            // newest by last write time, so a file left by an earlier run with the same EIN loses
-            // to the one just written; with no match Last throws.
-            string strPdf = Directory.GetFiles(Path.Combine(BraneNo.gstrApplicationStartPath, "Returns", strEIN), "*" + strFile).OrderBy(File.GetLastWriteTime).Last();
+            // The PDF is chosen by file-name suffix among the files this run wrote inside
+            // Returns\<EIN> under the start path, the newest by last write time; a file left by an
+            // earlier run with the same EIN is never read, even when the click wrote nothing.
+            string[] strWritten = PdfsWrittenSince(strEIN, dicBefore);
+            if (lstWritten != null)
+                lstWritten.AddRange(strWritten);
+            string strPdf = strWritten.LastOrDefault(strPath => strPath.EndsWith(strFile, StringComparison.OrdinalIgnoreCase));
+            if (strPdf == null)
+                throw new FileNotFoundException("This run wrote no file ending in " + strFile + " under EIN " + strEIN + ".", strFile);
             using (PdfDocument objPdf = PdfDocument.Open(strPdf))
                 strWords = objPdf.GetPages().SelectMany(objPage => objPage.GetWords()).Select(objWord => objWord.Text).ToArray();
             return strForms;
@@ -93,6 +124,7 @@
         [Fact]
         public void CNF120IsCalculatedAndEveryFormWritten()
         {
+            List<string> lstWritten = new List<string>();
             // "55" followed by a seven-digit number gives a nine-digit EIN, for example 55 and
             // 1234567 give 551234567; the upper bound of Next is exclusive, so the tail runs from
             // 1000000 to 9999998.
@@ -101,16 +133,16 @@
             string[] strForms = FormsPage("MiriVoFiledFormsList", strEIN, "wv_cnf_120.pdf", new[] {
                 "insert into ccorp_label where ccorp_ein='" + strEIN + "' & ccorp_name='MONONGAHELA GLASS'",
                 "insert into ccorp_return where taxable_inc='150000'", "insert into wv_ccorp_cnf_120",
-                "insert into wv_corp_sch_k1 where wv_schk1_form_type='K1C' & wv_schk1_name='CHEAT LAKE LLC'" }, out strWords);
+                "insert into wv_corp_sch_k1 where wv_schk1_form_type='K1C' & wv_schk1_name='CHEAT LAKE LLC'" }, out strWords, lstWritten: lstWritten);
             // Each K-1 row is listed with a bracketed index counted from 1, so the single K1C row
             // shows as "[1]".
             Assert.Contains("WV Schedule K1C [1]", strForms);
             Assert.Contains("MONONGAHELA", strWords);
             // 6.5 percent of 150,000.
             Assert.Contains("9750", strWords);
-            // Exactly one K1C schedule file must sit in the EIN's folder, showing that the
-            // schedule was written to a file of its own, once.
-            Assert.True(Directory.GetFiles(Path.Combine(BraneNo.gstrApplicationStartPath, "Returns", strEIN), "*wv_cnf_120_schK1C*.pdf").Length == 1);
+            // This run must have written exactly one K1C schedule file, showing that the schedule
+            // was written to a file of its own, once; files of earlier runs are not counted.
+            Assert.Single(lstWritten, strPath => Path.GetFileName(strPath).IndexOf("wv_cnf_120_schK1C", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Fact]
@@ -174,6 +206,26 @@
             // array fails if any other form is listed.
             Assert.Equal(new[] { "WV SPF-100EXT" }, strForms);
             Assert.Contains("ELK", strWords);
+        }
+
+        [Fact]
+        public void AFormLeftByAnEarlierRunIsNotReadWhenTheClickWritesAnother()
+        {
+            string strEIN = "55" + new Random().Next(1000000, 9999999);
+            string[] strWords;
+            string[] strInserts = new[] {
+                "insert into scorp_label where scorp_EIN='" + strEIN + "' & scorp_name='ELK RIVER SUPPLY'", "insert into wv_scorp_spf_100" };
+            // The first run leaves an SPF-100 in the EIN's folder.
+            FormsPage("SOLVELIOSCorpFiledFormsList", strEIN, "wv_scorp_100spf.pdf", strInserts, out strWords);
+            Assert.Contains("ELK", strWords);
+            // The second run writes the extension form only, so asking it for the SPF-100 must fail
+            // instead of handing back the file of the first run.
+            List<string> lstWritten = new List<string>();
+            FileNotFoundException objMissing = Assert.Throws<FileNotFoundException>(() =>
+                FormsPage("SOLVELIOSCorpFiledFormsList", strEIN, "wv_scorp_100spf.pdf", strInserts, out strWords, "STEXT", lstWritten));
+            Assert.Equal("wv_scorp_100spf.pdf", objMissing.FileName);
+            // The click did write its own form, so the failure is not that of a dead click.
+            Assert.Contains(lstWritten, strPath => strPath.EndsWith("wv_scorp_spf_100t.pdf", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -219,8 +271,8 @@
             {
                 string[] strWords;
                 // Both EINs get the same inserts, so the EIN alone decides whether the payment
-                // counts; the fixed EIN's folder may keep files from earlier runs, and the newest
-                // one is read.
+                // counts; the fixed EIN's folder may keep files from earlier runs, but only a file
+                // written by this run is read.
                 FormsPage("SOLVELIOPShipFiledFormsList", strEIN, "wv_scorp_100spf.pdf", new[] {
                     "insert into pship_label where partnership_EIN='" + strEIN + "' & partnership_name='CHEAT RIVER PARTNERS'",
                     "insert into wv_scorp_spf_100 where wv_spf100_elrevan_paid_origi='4321'" }, out strWords);
